Each time the recipe grid is shown, it waits for the sliding window to come within a fixed 0.5 units of its active position before it fills in the recipes and turns the scroll camera and input back on. That distance cannot be tuned per window. There is also no upper bound on the wait. If the window stops short of that distance, or the camera or window reference is not set, the grid stays empty and cannot be scrolled. Designers need to be able to set the arrival distance per grid. They also need an optional time limit after which the grid refreshes anyway. Existing grids must behave exactly as they do today.

Each time the grid is enabled, `OnEnable` turns off the scroll camera and `cameraInput`. It then sets `refresh` to true and clears `mListLoaded` and `mWindowFinishedPanning`. `Update` runs the pending refresh only when both `refresh` and `mWindowFinishedPanning` are true. The panning flag becomes true only inside the block that needs both `scrollViewCamera` and `slidingWindow`. That block compares the squared x/y offset from `slidingWindow.activePos` against `0.5f * 0.5f`. The arrival radius is therefore baked into the comparison, and nothing else can ever end the wait. The file's own comment admits this: without both references the pending refresh never runs.

This has two practical effects. First, a window whose tween settles a little outside half a unit is never counted as arrived. An example is a window that eases with a large overshoot, or one whose active position is in larger units. The grid stays unrefreshed. The camera stays off too, because the popup branch turns the camera back on only once `mListLoaded` is true. Second, there is no escape hatch. A grid set up without a sliding window shows nothing and cannot be scrolled.

I want two inspector settings. The first is an arrival distance that defaults to 0.5. The squared comparison stays as it is, but it uses the field squared instead of the literal. The second is a maximum wait in seconds that defaults to zero, and zero or less means wait indefinitely. With both defaults, the behaviour stays exactly as it is now. That matters because existing scenes, and the test that builds a grid with a camera and window, depend on the current timing.

For the timeout I record the time in `OnEnable` and check it at the very top of `Update`, before the refresh block. That way the refresh happens in the same frame the limit runs out, not one frame later. The check is guarded by `refresh` and `!mWindowFinishedPanning`. It only matters while a refresh is pending, and it never forces the flag on after the grid has already loaded. It simply sets `mWindowFinishedPanning` to true. This reuses the existing path, so `Refresh`, the camera reset to `mCamInitialPosition` and `mListLoaded` all run exactly as they would after a normal arrival. Once the flag is true, the distance check is skipped until the next enable, just as it is today.

I measure the wait with `Time.realtimeSinceStartup` rather than `Time.time` or an accumulated `Time.deltaTime`. Opening the merge screen or a popup may well pause the game by zeroing the time scale, and a scaled clock would then never run out. Real time is the safer choice, and the field's documentation says so. The timestamp is taken in `OnEnable` alongside the other resets, so each showing starts a fresh wait.

One option would be to treat a missing `slidingWindow` as "already arrived". That would quietly change behaviour for grids that currently rely on never refreshing without it. It would also not help the case where the window exists but stops short. The explicit, opt-in timeout covers both cases and changes nothing unless someone sets it.

Here is an example with the defaults. Suppose the window sits at an offset of (0.3, 0.4). That gives 0.09 + 0.16 = 0.25, which is within 0.25, so it counts as arrived both before and after the change. Now suppose the offset is (0.6, 0.7), which gives 0.36 + 0.49 = 0.85. Today that exceeds 0.25, so the grid never refreshes. If the arrival distance is set to 1, the limit becomes 1, so 0.85 counts as arrived and the grid refreshes on the next frame. If the window is stuck at an offset of (1, 0) with the distance left at 0.5 and the wait set to 2 seconds, then 1 never falls within 0.25, but the timeout sets the flag two real seconds after enabling and the grid refreshes.

There are a few edge cases. A negative arrival distance squares to a positive value, so it behaves like its absolute value. That is harmless, so I do not clamp it. A distance of zero requires an exact arrival, which is the designer's choice. If `scrollViewCamera` is null and the timeout fires, `Refresh` runs but the camera block is skipped by its existing null check. The popup branch also needs the camera, so nothing there misbehaves.

I also need to keep the comments accurate. The header text says the camera stays off until the window arrives within 0.5 units. The comment before the refresh says it waits only for panning. The comment about missing references says the refresh never runs. The worked example beside the comparison names 0.5 squared directly. All of these now need to mention the configurable distance, its default and the optional limit.

A test should pin down three things. With default settings and the window at an offset of (0.6, 0.7), one `Update` leaves `refresh` true. With the arrival distance set to 1, the same setup clears `refresh` after two `Update` calls. With the window far away, a small positive wait and a real-time delay past it, the refresh also runs. A check that the default wait of zero never forces a refresh would guard the compatibility promise.

@@ -3,8 +3,9 @@
  * becomes the instance: it builds the shared recipe list, restores gem and base counts and the
  * active buff from Profile, and writes them back whenever Profile is about to save. Each time the
  * grid is enabled, its scroll camera and input are turned off until Update sees the sliding window
- * arrive within 0.5 units of its active position. Update then refreshes the grid and resets the
- * camera. Afterwards, camera and input stay off while a popup is open.
+ * arrive within panArrivalDistance (0.5 units by default) of its active position, or until
+ * maxPanWaitSeconds of real time have passed when that limit is above zero. Update then refreshes
+ * the grid and resets the camera. Afterwards, camera and input stay off while a popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 	/// </summary>
 	bool mListLoaded = false;
 	bool mWindowFinishedPanning = false;
+	/// <summary>
+	/// How close, in local x and y units, the sliding window must come to its active position before
+	/// the grid counts it as arrived and refreshes. The default keeps the original 0.5 units.
+	/// </summary>
+	public float panArrivalDistance = 0.5f;
+	/// <summary>
+	/// Longest time, in real seconds since the grid was enabled, to wait for the sliding window before
+	/// refreshing anyway. Zero or less waits indefinitely. Real time is used so the limit still runs
+	/// out while the game is paused.
+	/// </summary>
+	public float maxPanWaitSeconds = 0f;
+	/// <summary>
+	/// Real time at which the grid was last enabled, used to measure maxPanWaitSeconds.
+	/// </summary>
+	float mEnableTime = 0f;
 	
 	void Awake()
 	{
@@ -164,7 +180,16 @@
 	
 	void Update()
 	{
-		// The refresh scheduled by OnEnable waits until the sliding window has finished panning.
+		// Stop waiting for the sliding window once the optional wait limit runs out. This also lets
+		// the refresh run when the camera or sliding window reference is missing.
+		if(refresh && !mWindowFinishedPanning && maxPanWaitSeconds > 0f &&
+			Time.realtimeSinceStartup - mEnableTime >= maxPanWaitSeconds)
+		{
+			mWindowFinishedPanning = true;
+		}
+		
+		// The refresh scheduled by OnEnable waits until the sliding window has finished panning, or
+		// until the wait limit above runs out.
 		if(refresh && mWindowFinishedPanning)
 		{
 			Refresh();
@@ -177,17 +202,19 @@
 			mListLoaded = true;
 		}
 		
-		// Without both references, the panning flag never becomes true, so the pending refresh
-		// above does not run.
+		// Without both references, the panning flag only becomes true through the wait limit, so
+		// with no limit set the pending refresh above does not run.
 		if (scrollViewCamera != null && slidingWindow != null)
 		{
 			var trans = slidingWindow.transform;
 			if (!mWindowFinishedPanning)
 			{
-				// Squared distance in x and y only, compared against 0.5 squared (0.25). An offset
-				// of (0.3, 0.4) gives 0.09 + 0.16 = 0.25 and counts as arrived.
+				// Squared distance in x and y only, compared against panArrivalDistance squared. With
+				// the default 0.5 (0.25 squared), an offset of (0.3, 0.4) gives 0.09 + 0.16 = 0.25 and
+				// counts as arrived.
+				float arrival = panArrivalDistance * panArrivalDistance;
 				if ((trans.localPosition.x - slidingWindow.activePos.x) * (trans.localPosition.x - slidingWindow.activePos.x) +
-					(trans.localPosition.y - slidingWindow.activePos.y) * (trans.localPosition.y - slidingWindow.activePos.y) <= 0.5f * 0.5f)
+					(trans.localPosition.y - slidingWindow.activePos.y) * (trans.localPosition.y - slidingWindow.activePos.y) <= arrival)
 				{
 					mWindowFinishedPanning = true;
 				}
@@ -242,6 +269,7 @@
 		mListLoaded = false;
 		refresh = true;
 		mWindowFinishedPanning = false;
+		mEnableTime = Time.realtimeSinceStartup;
 	}
 	
 	void OnDisable()
